When the project restorer is opened as a dialog and the request does not say which module lies behind it, closing the dialog leaves the application waiting for input, even if the user was working in a module a moment before. They then have to find their way back by hand. Closing the dialog should return them to the module that was showing in the portal when the dialog opened, provided it had not been unselected by then. A background module named by the request still takes precedence, and waiting for input remains the outcome when no module is known.

The restorer dialog has one duty after it closes, which is to put the state machine back where the user was. The closing code takes `BackgroundAppModule` from the dialog state and, if that is empty, uses `_lastBackgroundAppModule`. This looks like a second source of information, but it is not one. The field is assigned from `_lastDialogState.BackgroundAppModule` when the dialog opens, so it holds the same value that the closing code has just found to be empty, unless the state object changes in between.

The fallback therefore fails in exactly the case where it is needed. If the dialog state arrives without a background module, both values are empty, and the state machine is sent to waiting for input, as the comment at the top of the class says. What is missing is independent knowledge of what was on screen before the dialog.

That knowledge is within reach. The module already subscribes to `ModuleInPortalSelectedState`, which carries the name of the module being shown in the portal. At present the predicate lets only "ProjectRestorer" through, so every other portal module passes unnoticed. If I let every named module through and remember the latest one, the fallback gets a real second source.

I prefer to widen the existing predicate rather than add a second subscription for the same state type. The handler already checks for "ProjectRestorer" itself before it refreshes the master view model, so extra notifications do no harm there. The same holds for `AppModuleUnselectedTechMessage`, whose handler also repeats the name check before calling `Reset`. One subscription per type also spares me from relying on how the state machine or the messenger treats two handlers from one subscriber.

Remembering alone is not enough, because the name can go stale. Suppose the user opens a module, leaves it, and the application goes idle. A dialog opened from there should not drag them back into the module they left. So when the remembered module is unselected, I clear the name. The comparison is by name, which makes the order of messages during a switch irrelevant: if "Reports" is announced first and the unselection of "Planner" comes after it, the remembered "Reports" survives.

The next question is when to read the remembered name. Reading it at closing time would be fragile, since the module behind the dialog may be unselected while the dialog is open, and the name would then be gone. I settle it when the dialog opens and store it in `_lastBackgroundAppModule`, which already has the right lifetime: it is cleared at the start of every dialog state and filled once the state is accepted. The expression in the closing code can then stay as it is, and only its comment has to describe the richer fallback.

Take a dialog state with an empty `BackgroundAppModule` while "Planner" is showing in the portal. Under the present lines the field becomes an empty string, the closing expression yields an empty string too, and the application ends up waiting for input. Under the new lines the portal handler has stored "Planner", `ResolveReturnAppModule` returns it, and closing the dialog sends a `ProjectModuleSelectedTechMessage` for "Planner".

Now take a state whose `BackgroundAppModule` is "Reports" while the remembered portal module is "Planner". Today the result is "Reports", and it stays "Reports", because an explicit name is returned before the remembered one is considered. With an empty background and nothing remembered, either because no portal module has been selected yet or because the last one was unselected, the helper returns an empty string and the application goes to waiting for input as before.

The restorer can itself be the portal module. I remember it like any other, because a dialog opened over the restorer page ought to lead back to that page. The new handling comes ahead of the existing `Refresh` and `Reset` branches and leaves them alone, so the master view model is refreshed and reset for the same module name as now. The program's start-up registers this module by its type through `AddAppModule`, and nothing here needs a new dependency to be supplied.

Two assumptions still have to be checked against the running application. The first is that names in the portal state are the same kind of name that `ProjectModuleSelectedTechMessage` expects; this is probably so, since the same "ProjectRestorer" string serves for registration and for matching states. The second is the order of events when a dialog opens. If the state machine unselects the portal module before it announces the dialog state, the name is already cleared and the user gets today's behaviour. That would make the feature ineffective in that flow, but not harmful.

Several comments would become false and need to follow. The class comment says that the state machine goes to waiting for input if no module is known, and it should now explain what counts as known. The summary on `_lastBackgroundAppModule` calls it a copy of the background module, which no longer covers every case. The note beside the unselection subscription speaks only of resetting the master view model, and it has to mention the second effect and which modules each applies to.

Tests should pin down the choice of return module with a fake state machine and messenger. The useful cases are an empty background after "Planner" was shown, an explicit "Reports" that wins over "Planner", and an empty background after "Planner" was unselected, which must still end in waiting for input. A further case should unselect "Planner" after the dialog has opened and expect "Planner" all the same, since that fixes the moment at which the name is taken. Finally, selecting and unselecting a module other than the restorer must neither refresh nor reset the master view model, because the wider predicates now let those notifications reach the handlers.

@@ -3,8 +3,9 @@
  * manager, and a modal dialog opened when the application state machine selects "ProjectRestorer"
  * in a dialog. Initialize must run before any handler, because it creates the master view model
  * that those handlers use. When the dialog view model signals closing, the module disposes it. It
- * then sends the state machine back to the background module, or to waiting for input if no module
- * is known.
+ * then sends the state machine back to the background module. If the dialog state names none, the
+ * module last shown in the portal takes its place, unless that module was unselected before the
+ * dialog opened. If neither is known, the state machine goes to waiting for input.
  */
 using System.ComponentModel;
 using Cyravex.Base.Prism.SelectionTool;
@@ -35,10 +36,17 @@
 	private readonly IAutoSaveService _autoSaveService;
 
 	/// <summary>
-	/// Copy of the background module taken when the dialog opens. It is cleared at the start of
+	/// Module to return to, settled when the dialog opens: the background module of the dialog
+	/// state, or else the module shown in the portal at that time. It is cleared at the start of
 	/// every dialog state, so a rejected state leaves no stale value.
 	/// </summary>
 	private string _lastBackgroundAppModule;
+
+	/// <summary>
+	/// Module last selected in the portal, whichever it is. Empty if there was none yet or if it
+	/// has been unselected since.
+	/// </summary>
+	private string _lastPortalAppModule = string.Empty;
 
 	private ModuleInDialogSelectedState _lastDialogState;
 
@@ -63,14 +71,23 @@
 		_masterViewModel = new MasterViewModel(_dialogService, _popupService);
 		_navigationManager.RegisterModule("ProjectRestorer", _masterViewModel);
 		_stateMachineClientApplication.Subscribe<ModuleInDialogSelectedState>(OnModuleInDialogSelectedState, (ModuleInDialogSelectedState state) => state.AppModule == "ProjectRestorer");
-		_stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnMoudleInPortalSelectedState, (ModuleInPortalSelectedState state) => state.AppModule == "ProjectRestorer");
-		// Unselection resets the master view model, which detaches it from auto-save change
-		// events.
-		_messenger.Subscribe(OnAppModuleUnselectedTechMessage, (AppModuleUnselectedTechMessage message) => message.AppModule == "ProjectRestorer");
+		// Every portal module is let through, not only the restorer, because any of them can be
+		// the one to return to after the dialog.
+		_stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnMoudleInPortalSelectedState, (ModuleInPortalSelectedState state) => !string.IsNullOrEmpty(state.AppModule));
+		// Unselection of the restorer resets the master view model, which detaches it from
+		// auto-save change events. Unselection of the last portal module, whichever it is, means
+		// that a dialog opened later must not return to it.
+		_messenger.Subscribe(OnAppModuleUnselectedTechMessage, (AppModuleUnselectedTechMessage message) => !string.IsNullOrEmpty(message.AppModule));
 	}
 
 	private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
 	{
+		// Compared by name, so that a late message about the previous module does not drop the
+		// one selected after it.
+		if (message.AppModule == _lastPortalAppModule)
+		{
+			_lastPortalAppModule = string.Empty;
+		}
 		if (message.AppModule == "ProjectRestorer")
 		{
 			_masterViewModel.Reset();
@@ -85,7 +102,9 @@
 			return;
 		}
 		_lastDialogState = state;
-		_lastBackgroundAppModule = _lastDialogState.BackgroundAppModule;
+		// Settled now and not on closing, because the portal module may be unselected while the
+		// dialog is open.
+		_lastBackgroundAppModule = ResolveReturnAppModule(_lastDialogState);
 		_projectRestorerDialogViewModel = new ProjectRestorerDialogViewModel(_dialogService, _autoSaveService, _popupService);
 		_projectRestorerDialogViewModel.Refresh();
 		// Only CloseSignal notifications are acted on; see OnPropertyChanged.
@@ -95,10 +114,27 @@
 
 	private void OnMoudleInPortalSelectedState(ModuleInPortalSelectedState state)
 	{
+		// The restorer is remembered as well: a dialog opened over its own portal page leads back
+		// to that page.
+		_lastPortalAppModule = state.AppModule;
 		if (state.AppModule == "ProjectRestorer")
 		{
 			_masterViewModel.Refresh();
 		}
+	}
+
+	/// <summary>
+	/// Returns the module to go back to once the dialog closes. The background module named by
+	/// the state comes first, then the module last shown in the portal. The result is empty if
+	/// neither is known.
+	/// </summary>
+	private string ResolveReturnAppModule(ModuleInDialogSelectedState state)
+	{
+		if (!string.IsNullOrEmpty(state.BackgroundAppModule))
+		{
+			return state.BackgroundAppModule;
+		}
+		return _lastPortalAppModule;
 	}
 
 	private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -118,7 +154,8 @@
 		_projectRestorerDialogViewModel = null;
 		if (null != _lastDialogState)
 		{
-			// Falls back to the copy saved when the dialog opened. Any non-empty module leads to a
+			// Falls back to the module settled when the dialog opened, which is the last portal
+			// module if the state named no background module. Any non-empty module leads to a
 			// ProjectModuleSelectedTechMessage whatever the state's View is, unlike the print
 			// dialog.
 			string text = (string.IsNullOrEmpty(_lastDialogState.BackgroundAppModule) ? _lastBackgroundAppModule : _lastDialogState.BackgroundAppModule);
